The User Features options hold eight operator response texts, each with a translated default. Today an operator who has customised them can only get a default back by blanking that slot and saving, and sees the text only after it has been stored. We want one bindable action that puts all eight defaults into the slots at once, so they can be reviewed before saving. It should be available only while some slot differs from its default, and must not store anything by itself. Saving keeps its present results, including filling blank slots. Only the view model is in scope; the button in the view follows separately.

The eight operator responses live in eight string properties, and their default texts exist in exactly one place: inside the save path, on the right-hand side of eight conditional assignments. A default is therefore used only when a slot is null, empty or whitespace at the moment of saving. Nothing else in the view model can produce those texts, so there is no way to ask for them.

That makes going back to the standard wording awkward. Someone who has reworded several slots has to empty each one, save, and then look at what appeared. The save path does write the default back into the property, so the view catches up, but by then the same text has also gone into the OperatorResponses list. The preview comes after the decision it should inform.

Take slot 1 holding "Checked" and the other seven holding their defaults. Under the present lines a save keeps "Checked", because it is not blank, and the only route to the default is to clear the slot and save. With the new action, invoking it sets slot 1 to the translation of "Dispatched Personnel To Investigate" straight away, the other seven keep the values they have, and OperatorResponses is untouched until a save happens.

I want this as a command, because a view can bind a button to it directly and gets the enabled state along with it. ICommand comes from the platform library, so the public surface is a single read-only property of that type. The program probably has some general command helper of its own, but I would have to check its name and shape, so a small private nested class that forwards to its owner is the safer choice. It stays invisible to everyone else and can be swapped later without touching the public property.

The alternative the code itself suggests is to blank all eight properties and let the next save fill them. That needs very little new code, but it shows the operator eight empty boxes and still hides the wording until it is stored. It solves the typing and leaves the actual complaint, not seeing the text beforehand, in place. Assigning the real defaults is better.

The defaults must not be written out twice, or saving and restoring would drift apart the first time someone rewords one. I move them into one helper that returns the eight translated texts in slot order, and both paths read from it. I keep each literal with its Translate call next to it and build the array on each call. A static array of already translated strings would freeze whichever language was active first, and a list of bare keys translated in a loop could escape any tool that collects translatable literals by looking for that call.

Saving has to behave as before. The blank test stays the same IsNullOrWhiteSpace check, a non-blank text is kept exactly as typed, and the order of slots is unchanged. With slot 2 holding three spaces, the present lines store the translation of "Response Personnel on Scene" and show it in the property; the new lines pick the same text from index 1 and do the same. The one internal difference is that all eight defaults are now translated on each save even when none is needed, which is trivial work for an explicit user action.

Availability is the next question. An action that stays enabled when it would change nothing is misleading, so the command compares the current eight texts with the eight defaults in order and is available only when they differ. SequenceEqual on strings is an ordinal comparison, which is what I want here: "Faulty Device " with a trailing space counts as different, because that is what would be saved, and restoring removes the space.

A blank slot also counts as different. It would become the default on save, but at that moment the box is empty, and the operator may well want to see the text now. The same holds for stored texts in another language: if the active translation yields different wording, the action is available and replaces them with the current language's defaults.

A bound button only asks again when the command tells it to, so each of the eight response setters has to raise the notification after the value has changed. I put that in the setters rather than in the restore routine, because typing, loading and saving all pass through them, and each can alter the answer. The Change call stays exactly as it is in each property. I do not wrap it in a shared helper, since it probably derives the property name from its caller, and moving it would risk announcing the wrong name. The price is eight notifications on a load or a restore, each costing at most a short comparison.

The command object has to exist before any setter runs. The setters are used from LoadData and by outside code, both after construction, so creating it at the end of the constructor is sufficient. The constructor's parameters do not change, and that matters because the options pane builds this group with four arguments and the existing tests do the same.

Comparing needs the current texts as an ordered list, and saving already builds precisely that list inline. I pull it into a helper that returns a new List of eight strings and use it in both places. Every save still hands over a fresh list, so the stored object never shares an instance with the comparison, and the eight-in-slot-order rule is stated by one piece of code.

Restoring goes through the ordinary property setters, so whatever Change does for a typed edit also happens for a restored one; that probably includes marking the group as changed, so the usual save question should appear. I deliberately do not ask for confirmation before restoring, because nothing is stored yet. The view still needs a button bound to the new property, which is separate work. The opening comment of the file should mention the action too, including that it stores nothing on its own.

Tests should pin down a few things. With "Checked" in slot 1 the command can execute; after executing, all eight properties hold the translated defaults, the command can no longer execute, and OperatorResponses still has its old content until a save. Changing any one slot afterwards, including the eighth, should raise CanExecuteChanged and make it available again. A save with a whitespace-only slot should still store that slot's default, and a save with custom text should still store the text untouched.

@@ -4,10 +4,14 @@
  * and the macro list from WorkstationData and MatrixDataCache. SaveData writes them back into the
  * same WorkstationData object, first replacing blank responses with translated defaults. The
  * responses are kept as eight separate properties and sent to storage as one ordered list.
+ * RestoreDefaultResponsesCommand puts the translated defaults into all eight properties; it stores
+ * nothing itself, so the texts reach WorkstationData only through SaveData.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Matrix.Common;
 
 namespace Matrix.Workstation.ViewModels
@@ -28,6 +32,8 @@
         private string _userResponse7;
         private string _userResponse8;
 
+        private readonly RestoreResponsesCommand _restoreResponses;
+
         /// <summary>
         /// Macro choices for unacknowledged events: a "None" entry with id 0 first, then the cached
         /// macros whose action is RunMacro.
@@ -47,6 +53,8 @@
             // The permission is read once here and does not change for the life of this view
             // model.
             CanUnackedEventMacro = keyPermissions.CanUlControl;
+
+            _restoreResponses = new RestoreResponsesCommand(this);
         }
 
         private WorkstationData WorkstationData { get; }
@@ -79,50 +87,56 @@
         public string UserResponse1
         {
             get => _userResponse1;
-            set => Change(ref _userResponse1, value);
+            set { Change(ref _userResponse1, value); _restoreResponses.RaiseCanExecuteChanged(); }
         }
 
         public string UserResponse2
         {
             get => _userResponse2;
-            set => Change(ref _userResponse2, value);
+            set { Change(ref _userResponse2, value); _restoreResponses.RaiseCanExecuteChanged(); }
         }
 
         public string UserResponse3
         {
             get => _userResponse3;
-            set => Change(ref _userResponse3, value);
+            set { Change(ref _userResponse3, value); _restoreResponses.RaiseCanExecuteChanged(); }
         }
 
         public string UserResponse4
         {
             get => _userResponse4;
-            set => Change(ref _userResponse4, value);
+            set { Change(ref _userResponse4, value); _restoreResponses.RaiseCanExecuteChanged(); }
         }
 
         public string UserResponse5
         {
             get => _userResponse5;
-            set => Change(ref _userResponse5, value);
+            set { Change(ref _userResponse5, value); _restoreResponses.RaiseCanExecuteChanged(); }
         }
 
         public string UserResponse6
         {
             get => _userResponse6;
-            set => Change(ref _userResponse6, value);
+            set { Change(ref _userResponse6, value); _restoreResponses.RaiseCanExecuteChanged(); }
         }
 
         public string UserResponse7
         {
             get => _userResponse7;
-            set => Change(ref _userResponse7, value);
+            set { Change(ref _userResponse7, value); _restoreResponses.RaiseCanExecuteChanged(); }
         }
 
         public string UserResponse8
         {
             get => _userResponse8;
-            set => Change(ref _userResponse8, value);
-        }
+            set { Change(ref _userResponse8, value); _restoreResponses.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// Replaces all eight responses with their translated defaults, without saving them.
+        /// Available only while at least one response differs from its default.
+        /// </summary>
+        public ICommand RestoreDefaultResponsesCommand => _restoreResponses;
 
         public bool CanUnackedEventMacro { get; }
 
@@ -143,28 +157,19 @@
 
             // Blank or whitespace-only responses get a translated default. The default is written
             // back to the property, so the view shows the value that is actually saved.
-            UserResponse1 = !string.IsNullOrWhiteSpace(UserResponse1) ? UserResponse1 : "Dispatched Personnel To Investigate".Translate();
-            UserResponse2 = !string.IsNullOrWhiteSpace(UserResponse2) ? UserResponse2 : "Response Personnel on Scene".Translate();
-            UserResponse3 = !string.IsNullOrWhiteSpace(UserResponse3) ? UserResponse3 : "Device Undergoing Test".Translate();
-            UserResponse4 = !string.IsNullOrWhiteSpace(UserResponse4) ? UserResponse4 : "Device Testing Completed".Translate();
-            UserResponse5 = !string.IsNullOrWhiteSpace(UserResponse5) ? UserResponse5 : "Contacted System Contractor".Translate();
-            UserResponse6 = !string.IsNullOrWhiteSpace(UserResponse6) ? UserResponse6 : "Faulty Device".Translate();
-            UserResponse7 = !string.IsNullOrWhiteSpace(UserResponse7) ? UserResponse7 : "Replaced Device".Translate();
-            UserResponse8 = !string.IsNullOrWhiteSpace(UserResponse8) ? UserResponse8 : "Preventative Maintenance".Translate();
+            var defaults = GetDefaultResponses();
+            UserResponse1 = !string.IsNullOrWhiteSpace(UserResponse1) ? UserResponse1 : defaults[0];
+            UserResponse2 = !string.IsNullOrWhiteSpace(UserResponse2) ? UserResponse2 : defaults[1];
+            UserResponse3 = !string.IsNullOrWhiteSpace(UserResponse3) ? UserResponse3 : defaults[2];
+            UserResponse4 = !string.IsNullOrWhiteSpace(UserResponse4) ? UserResponse4 : defaults[3];
+            UserResponse5 = !string.IsNullOrWhiteSpace(UserResponse5) ? UserResponse5 : defaults[4];
+            UserResponse6 = !string.IsNullOrWhiteSpace(UserResponse6) ? UserResponse6 : defaults[5];
+            UserResponse7 = !string.IsNullOrWhiteSpace(UserResponse7) ? UserResponse7 : defaults[6];
+            UserResponse8 = !string.IsNullOrWhiteSpace(UserResponse8) ? UserResponse8 : defaults[7];
 
             // Exactly eight responses are always written, in slot order, replacing whatever list
             // was stored before.
-            data.OperatorResponses = new List<string>
-            {
-                UserResponse1,
-                UserResponse2,
-                UserResponse3,
-                UserResponse4,
-                UserResponse5,
-                UserResponse6,
-                UserResponse7,
-                UserResponse8
-            };
+            data.OperatorResponses = GetResponses();
 
             return true;
         }
@@ -201,5 +206,75 @@
             UserResponse7 = responses.Count > 6 ? responses[6] : string.Empty;
             UserResponse8 = responses.Count > 7 ? responses[7] : string.Empty;
         }
+
+        // The eight default texts in slot order, translated on every call so that they follow the
+        // current language.
+        private static string[] GetDefaultResponses()
+        {
+            return new[]
+            {
+                "Dispatched Personnel To Investigate".Translate(),
+                "Response Personnel on Scene".Translate(),
+                "Device Undergoing Test".Translate(),
+                "Device Testing Completed".Translate(),
+                "Contacted System Contractor".Translate(),
+                "Faulty Device".Translate(),
+                "Replaced Device".Translate(),
+                "Preventative Maintenance".Translate()
+            };
+        }
+
+        // A new list of the eight current texts in slot order.
+        private List<string> GetResponses()
+        {
+            return new List<string>
+            {
+                UserResponse1,
+                UserResponse2,
+                UserResponse3,
+                UserResponse4,
+                UserResponse5,
+                UserResponse6,
+                UserResponse7,
+                UserResponse8
+            };
+        }
+
+        // A blank response counts as different, although SaveData would fill it in anyway.
+        private bool CanRestoreDefaultResponses()
+        {
+            return !GetResponses().SequenceEqual(GetDefaultResponses());
+        }
+
+        private void RestoreDefaultResponses()
+        {
+            var defaults = GetDefaultResponses();
+            UserResponse1 = defaults[0];
+            UserResponse2 = defaults[1];
+            UserResponse3 = defaults[2];
+            UserResponse4 = defaults[3];
+            UserResponse5 = defaults[4];
+            UserResponse6 = defaults[5];
+            UserResponse7 = defaults[6];
+            UserResponse8 = defaults[7];
+        }
+
+        private sealed class RestoreResponsesCommand : ICommand
+        {
+            private readonly UserFeatureOptionsGroupViewModel _owner;
+
+            public RestoreResponsesCommand(UserFeatureOptionsGroupViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanRestoreDefaultResponses();
+
+            public void Execute(object parameter) => _owner.RestoreDefaultResponses();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
